Placing things at equal distances along a curve segment, such as dashes or markers, is left entirely to each caller. The segment interface answers one offset at a time, and its default offset kind follows the curve parameter, so equal steps bunch up or spread out on a bent curve. I want evenly spaced readings of position, tangent and perpendicular, either for a number of equal intervals or at a fixed spacing that can carry on into the following segment. Impossible counts or spacings should be rejected, as should a distance the segment cannot place. Existing calls must behave as today.

The interface gives a caller everything needed to read one point: GetPointPositionAt returns x and y for an Offset, and GetPerpendicularAt and GetTangentAt return a double for the same offset pair. What it lacks is any way to read a run of points that are the same distance apart. The defaults make this easy to get wrong, because a call without an OffsetType uses cdrParamSegmentOffset, and equal steps of a curve parameter are generally not equal steps of length.

Take a bent segment 100 units long and a caller who wants four equal parts. The obvious loop today passes 0, 0.25, 0.5, 0.75 and 1 to GetPointPositionAt. If the handles pull the curve so that parameter 0.25 lies 10 units in, the first gap is 10 units and some other gap has to be longer than 25 to make up for it. Nothing fails; the markers are simply uneven. On a straight segment with evenly placed handles the same loop looks right, which hides the mistake.

The pieces for a correct answer are already declared. GetAbsoluteOffset turns a ParamOffset into a distance, and FindParamOffset goes the other way, returning a bool and giving ParamOffset and Remainder through out parameters. With those two I can ask for the length, divide the distance instead of the parameter, and convert each distance back before reading the point. For the segment above, the new evenly divided reading uses distances 0, 25, 50, 75 and 100, and the parameters come out wherever the curve puts them.

I don't want to put this on IDrawSegment itself. It is a ComImport interface, and each method in it carries a DispId that stands for something the native object implements. A method declared there without a native counterpart would compile and then fail when called. Extension methods on IDrawSegment give the same calling style and leave the COM contract alone. Segment derives from IDrawSegment, so values typed as Segment get them too, including the one that SubPathClass.AppendLineSegment returns.

There is a more direct route that I considered. The offset type enumeration probably has a member for absolute distances, and passing it to GetPointPositionAt would skip the explicit conversion. I prefer converting once with FindParamOffset and then reading position, tangent and perpendicular all at that one parameter. The three readings are then certain to describe the same place, and the sample can hand the parameter back to the caller.

That is why SegmentSample holds both offsets next to X, Y, Tangent and Perpendicular. Position and direction are what someone placing objects along a path needs first. Anything else that takes an Offset can be asked for afterwards with the sample's ParamOffset and cdrParamSegmentOffset, so I don't need to make extra native calls per point for values most callers would ignore. As it stands, each interior sample costs four calls, and a sample at either end costs three.

SampleEvenly covers the case where the number of parts is known. It returns one more sample than there are intervals, since both ends are included. A count below 1 has no meaning, so it raises ArgumentOutOfRangeException before any native call is made. For the last sample I use the length itself and not length * i / intervals, because multiplying and dividing in floating point can land a hair off the end.

SampleEvery covers the fixed spacing case, and here one segment is rarely the whole story. A path is a chain of segments, and restarting the spacing at each joint would leave an irregular gap there. So the method takes the distance of the first sample and gives back, through nextOffset, how far into the following segment the next sample belongs. With a length of 25, a spacing of 10 and a start of 0, it samples at 0, 10 and 20 and reports 5. If the following segment is 8 units long, starting at 5 gives a single sample and reports 7.

The same arithmetic handles a segment shorter than the distance carried in. With a first offset of 7 and a length of 3 the loop never runs, the result is empty and nextOffset is 4, so the spacing passes through intact. When a sample falls exactly on the joint, say length 30 and spacing 10, it is taken at 30 and nextOffset is 10, so the following segment does not repeat it. This relies on the segment from Next starting where this one ends, which is probably how the native object behaves, but I would check it against a real path.

Rounding deserves a thought. I compute each distance as firstOffset + i * spacing so that errors do not pile up over a long run. A length of 0.3 with a spacing of 0.1 still puts the fourth sample a tiny amount past the end, because three times 0.1 comes out slightly above 0.3 in doubles. The sample is then left out and nextOffset is almost zero, so the following segment picks up the joint. On the last segment of a path that end point would be missing, and SampleEvenly is the better choice when the end must be hit.

The guards on spacing are written as negated comparisons on purpose. !(spacing > 0.0) rejects zero and negative values, which would keep the loop from ever reaching the end, and it also rejects NaN, which a plain spacing <= 0.0 test would let through. The first offset has the same kind of check but allows zero, since starting at the very beginning of the segment is the normal case.

The ends get their own treatment in SampleAt. A distance of zero or less maps to parameter 0.0 and a distance at or beyond the length maps to 1.0, without asking FindParamOffset. I am assuming the parameter runs from 0 to 1, which the default of 0.5 suggests, and that false from FindParamOffset probably means the distance could not be placed. Asking exactly at the end is where a native length computation is most likely to say no, so I avoid the question. Between the ends, false raises InvalidOperationException, because a made-up parameter would put a marker in the wrong place without any sign of trouble.

The new types need System for the exceptions and System.Collections.Generic for the list that SampleEvery fills. Neither import should disturb the names used in the interface, because types in the QuasaVia namespace are found before anything brought in by a using directive above it. No existing signature, default or DispId changes. I also want the comments on GetPointPositionAt, GetTangentAt, Next and GetAbsoluteOffset to point at the even spacing, since that is where someone about to write the uneven loop will be looking.

A test can use a managed stand-in for IDrawSegment whose distance is a known nonlinear function of the parameter, for example 100 times the parameter squared. SampleEvenly with 4 should give distances 0, 25, 50, 75 and 100, with parameter 0.5 for the second sample, where the plain loop would use 0.25 and land 6.25 units in. For SampleEvery the tests should pin the carried distance, the joint that is not repeated, the empty result for a short segment, and the exceptions for a zero, negative or NaN spacing. One more case should make FindParamOffset return false and expect InvalidOperationException.

@@ -4,7 +4,11 @@
  * segments and edits control points. Most methods take an Offset that defaults to 0.5 and an
  * OffsetType that defaults to cdrParamSegmentOffset, so a call without them uses those two values.
  * FindParamOffset and GetAbsoluteOffset take an offset of one kind and return the other.
+ * SegmentSampling combines these calls into samples spaced evenly by distance along the curve. It
+ * is managed code on top of the interface and not part of the COM contract.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace QuasaVia
@@ -16,13 +20,28 @@
     [ComImport, Guid("398C004C-8583-4382-B9A1-4BDF347594AC")]
     public interface Segment : IDrawSegment {}
 
+    /// <summary>
+    /// One point read along a segment by SegmentSampling. ParamOffset can be passed back as an
+    /// Offset, with cdrParamSegmentOffset, to read more at the same point.
+    /// </summary>
+    public struct SegmentSample
+    {
+        public double AbsoluteOffset;
+        public double ParamOffset;
+        public double X;
+        public double Y;
+        public double Tangent;
+        public double Perpendicular;
+    }
+
     [ComImport, Guid("398C004C-8583-4382-B9A1-4BDF347594AC"), TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FNonExtensible)]
     public interface IDrawSegment
     {
         /// <summary>
         /// The position comes back through out x and y. For example, GetPointPositionAt(out x, out
         /// y) is the same call as GetPointPositionAt(out x, out y, 0.5,
-        /// cdrSegmentOffsetType.cdrParamSegmentOffset).
+        /// cdrSegmentOffsetType.cdrParamSegmentOffset). Equal steps of a param offset are not equal
+        /// distances on a bent curve; SegmentSampling gives evenly spaced points.
         /// </summary>
         [DispId(0x60020011)]
         void GetPointPositionAt(out double x, out double y, [In] [Optional, DefaultParameterValue(0.5)] double Offset, [In] cdrSegmentOffsetType OffsetType = cdrSegmentOffsetType.cdrParamSegmentOffset);
@@ -41,7 +60,7 @@
 
         /// <summary>
         /// GetPerpendicularAt and GetTangentAt each return one double computed by the native object
-        /// for the given offset pair.
+        /// for the given offset pair. SegmentSampling reads both together with the position.
         /// </summary>
         [DispId(0x60020014)]
         double GetPerpendicularAt([In] [Optional, DefaultParameterValue(0.5)] double Offset, [In] cdrSegmentOffsetType OffsetType = cdrSegmentOffsetType.cdrParamSegmentOffset);
@@ -58,7 +77,9 @@
         CrossPoints GetIntersections([In] [MarshalAs(UnmanagedType.Interface)] Segment Target, [In] cdrSegmentOffsetType OffsetType = cdrSegmentOffsetType.cdrParamSegmentOffset);
 
         /// <summary>
-        /// Next and Previous take no arguments and each return a Segment.
+        /// Next and Previous take no arguments and each return a Segment. To keep one spacing
+        /// across a joint, pass the nextOffset from SegmentSampling.SampleEvery as the firstOffset
+        /// for the segment that Next returns.
         /// </summary>
         [return: MarshalAs(UnmanagedType.Interface)]
         [DispId(0x60020017)]
@@ -92,7 +113,8 @@
         bool FindParamOffset([In] double AbsoluteOffset, out double ParamOffset, [Optional, DefaultParameterValue(0.0)] out double Remainder);
 
         /// <summary>
-        /// Takes a ParamOffset and returns a double.
+        /// Takes a ParamOffset and returns the matching absolute offset as a double.
+        /// SegmentSampling passes 1.0 to get the length of the whole segment.
         /// </summary>
         [DispId(0x60020028)]
         double GetAbsoluteOffset([In] double ParamOffset);
@@ -149,4 +171,72 @@
         [DispId(0x60020035)]
         bool GetBoundingBox(out double x, out double y, out double Width, out double Height);
     }
+
+    /// <summary>
+    /// Reads points spaced by distance along a segment instead of by curve parameter.
+    /// </summary>
+    public static class SegmentSampling
+    {
+        /// <summary>
+        /// Divides the segment into intervals of equal length and returns intervals + 1 samples,
+        /// both ends included.
+        /// </summary>
+        public static SegmentSample[] SampleEvenly(this IDrawSegment segment, int intervals)
+        {
+            if (intervals < 1)
+                throw new ArgumentOutOfRangeException("intervals");
+
+            double length = segment.GetAbsoluteOffset(1.0);
+            SegmentSample[] samples = new SegmentSample[intervals + 1];
+            for (int i = 0; i <= intervals; i++)
+                samples[i] = SampleAt(segment, i == intervals ? length : length * i / intervals, length);
+            return samples;
+        }
+
+        /// <summary>
+        /// Samples at firstOffset and then every spacing units up to the end of the segment.
+        /// nextOffset is the distance into the following segment at which the spacing continues.
+        /// The result is empty when firstOffset lies beyond the end.
+        /// </summary>
+        public static SegmentSample[] SampleEvery(this IDrawSegment segment, double spacing, double firstOffset, out double nextOffset)
+        {
+            // Negated so that NaN is rejected as well.
+            if (!(spacing > 0.0))
+                throw new ArgumentOutOfRangeException("spacing");
+            if (!(firstOffset >= 0.0))
+                throw new ArgumentOutOfRangeException("firstOffset");
+
+            double length = segment.GetAbsoluteOffset(1.0);
+            List<SegmentSample> samples = new List<SegmentSample>();
+            double distance = firstOffset;
+            for (int i = 1; distance <= length; i++)
+            {
+                samples.Add(SampleAt(segment, distance, length));
+                distance = firstOffset + i * spacing;
+            }
+            nextOffset = distance - length;
+            return samples.ToArray();
+        }
+
+        private static SegmentSample SampleAt(IDrawSegment segment, double distance, double length)
+        {
+            // The two ends are known without a lookup.
+            double param;
+            double remainder;
+            if (distance <= 0.0)
+                param = 0.0;
+            else if (distance >= length)
+                param = 1.0;
+            else if (!segment.FindParamOffset(distance, out param, out remainder))
+                throw new InvalidOperationException("The segment has no param offset for the distance " + distance + ".");
+
+            SegmentSample sample = new SegmentSample();
+            sample.AbsoluteOffset = distance;
+            sample.ParamOffset = param;
+            segment.GetPointPositionAt(out sample.X, out sample.Y, param, cdrSegmentOffsetType.cdrParamSegmentOffset);
+            sample.Tangent = segment.GetTangentAt(param, cdrSegmentOffsetType.cdrParamSegmentOffset);
+            sample.Perpendicular = segment.GetPerpendicularAt(param, cdrSegmentOffsetType.cdrParamSegmentOffset);
+            return sample;
+        }
+    }
 }
